Every row in lists that use this swipe helper can be swiped both ways. Right means delete and left means shortlist. No screen can offer only one of these actions. A list that should allow shortlisting but never deleting, or the reverse, has no way to say so. Each direction needs to be switchable on its own, with both on by default so current screens behave as they do now. When a direction is off, the row should not be swipeable that way, and it should not show that direction's coloured strip or icon while the user is dragging.

Today the helper hard-codes both directions. `GetMovementFlags` always returns `ItemTouchHelper.Right | ItemTouchHelper.Left` as the swipe flags, and `IsItemViewSwipeEnabled` always returns true. `OnChildDraw` splits on the sign of `dX`. A positive value paints the red delete strip and icon behind the left edge. Anything else falls into a bare `else` that paints the blue shortlist strip and icon behind the right edge. Nothing in the class lets an owner narrow this down. The two private fields `dragEnabled` and `swipeEnabled` are initialised to true but never read.

What I want is two public switches that the owning fragment can set after building the helper, one for right swipes and one for left swipes. Both default to true. Plain auto-properties with initialisers fit best, because the owner already sets `swipeCallback` as a public member after construction. I considered adding constructor parameters instead. That would double the two existing overloads or force new arguments on callers, and the flags are an optional refinement, so settable properties are less intrusive. I am also leaving `swipeEnabled` alone. Wiring one master switch alongside two direction switches would give three overlapping knobs for the same thing, and the two direction switches already cover "no swipe at all" when both are off.

The movement flags are the real gate. `GetMovementFlags` will build `swipeFlags` from zero, OR in `Right` only when `SwipeRightEnabled` is set and `Left` only when `SwipeLeftEnabled` is set. The framework then refuses to start a swipe in a direction whose flag is missing, and it will not complete one on release. `IsItemViewSwipeEnabled` becomes `SwipeRightEnabled || SwipeLeftEnabled`, so with both off the helper does not try to pick up swipes at all. The movement flags stay consistent with that, because they are zero in that case.

Drawing is the part that needs more thought. Once a swipe has started in an allowed direction, the user can keep the finger down and pull the row back past its resting place. `dX` then changes sign. As far as I know, `ItemTouchHelper` only zeroes the horizontal offset when neither horizontal flag is set, so a negative `dX` probably still reaches `OnChildDraw` when only right is allowed. Under the present lines that would translate the row left, fade it, and paint the blue shortlist strip for an action that cannot happen. So at the top of the swipe branch I clamp `dX` to 0 whenever it points in a disabled direction. The row then stays at its resting place, keeps full alpha, and shows no strip. The fade and translation code below runs unchanged on the clamped value.

Next, the bare `else` becomes `else if (dX < 0)`. After the clamp, a disabled direction always arrives as exactly 0, and I do not want zero to fall into the blue branch. There is a side effect. Today a `dX` of exactly 0 also lands in the `else`, decodes the shortlist bitmap, draws a zero-width rect, and draws the icon at the right edge, where the fully opaque row covers it. With the new condition nothing is decoded or drawn at rest. That is invisible on screen and saves a bitmap decode per frame at rest. I still note it as a change in behaviour. The right-swipe branch keeps `dX > 0`, and the clamp guarantees it only runs when right is enabled.

Two examples on a 400px wide row. With both directions enabled (the default), `dX = 100` gives alpha 0.75, translation 100 and the red strip from `Left` to 100, and `dX = -100` gives alpha 0.75, translation -100 and the blue strip from `Right - 100` to `Right`. Both are exactly as today. With `SwipeRightEnabled` set to false, `GetMovementFlags` returns swipe flags of `Left` only. If `dX = 100` somehow reaches `OnChildDraw`, it is clamped to 0, so alpha is 1, translation is 0 and nothing is painted. Previously that row would have been at alpha 0.75, shifted 100px, over a red strip. `dX = -100` in that same configuration is untouched.

`OnSwiped` needs no change. It forwards the direction `i` it receives to `swipeCallback.SwipeFinished`, and the framework only reports directions that were in the movement flags. A disabled direction therefore never reaches the callback, and the existing handlers keep getting the same `dir` values for the directions that remain.

Comments need mending in a few places. The class summary says rows are swipe-only but not that each direction can be switched off. The `GetMovementFlags` summary claims rows can always be swiped left or right, which becomes false. The drawing comment describes "a left swipe" as everything other than positive `dX` and should now say that nothing is painted at rest. I am also adding a short comment on the clamp explaining why the row is held in place.

Other things stay as they are. The fade formula, the icon placement arithmetic, the colours, the resource ids, `OnSelectedChanged` and the non-swipe fallback to `base.OnChildDraw` are untouched. Both constructors keep their signatures, and existing owners that never touch the new properties get both directions, as now.

A test should pin down the flags. With both switches on, `GetMovementFlags` must equal `MakeMovementFlags(0, Right | Left)`. With only left on it must equal `MakeMovementFlags(0, Left)`. With both off, the swipe part must be 0 and `IsItemViewSwipeEnabled` must be false. A drawing test with a mock canvas should check three things: positive `dX` with right disabled leaves `TranslationX` at 0 and `Alpha` at 1 with no `DrawRect` call, negative `dX` with left enabled still draws the blue rect, and `dX = 0` draws nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Swipe-only touch callback for a lineup list. Drag is disabled and moves are always rejected.
     /// Each constructor fills one adapter, and swipes are reported for that adapter.
+    /// Right (delete) and left (shortlist) swipes are both allowed by default and can be turned
+    /// off separately through SwipeRightEnabled and SwipeLeftEnabled.
     /// </summary>
     public class MultiLineupTouchHelper : AndroidX.RecyclerView.Widget.ItemTouchHelper.Callback
     {
@@ -35,11 +37,21 @@
 
         public override bool IsItemViewSwipeEnabled
         {
-            get { return true; }
+            get { return SwipeRightEnabled || SwipeLeftEnabled; }
         }
 
         private bool dragEnabled = true;
         private bool swipeEnabled = true;
+
+        /// <summary>
+        /// Whether a row may be swiped right, which paints the red delete strip. Defaults to true.
+        /// </summary>
+        public bool SwipeRightEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether a row may be swiped left, which paints the blue shortlist strip. Defaults to true.
+        /// </summary>
+        public bool SwipeLeftEnabled { get; set; } = true;
 
         public MultiLineupTouchHelper(global::Android.App.Activity activity, LHQMultiLineupAdapter multiLineupAdapter)
         {
@@ -54,12 +66,16 @@
 
 
         /// <summary>
-        /// Rows can be swiped left or right but never dragged.
+        /// Rows are never dragged. Each swipe direction is offered only while it is enabled.
         /// </summary>
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             int dragFlags = 0;
-            int swipeFlags = ItemTouchHelper.Right | ItemTouchHelper.Left;
+            int swipeFlags = 0;
+            if (SwipeRightEnabled)
+                swipeFlags |= ItemTouchHelper.Right;
+            if (SwipeLeftEnabled)
+                swipeFlags |= ItemTouchHelper.Left;
             return MakeMovementFlags(dragFlags, swipeFlags);
         }
 
@@ -87,6 +103,11 @@
         {
             if (actionState == ItemTouchHelper.ActionStateSwipe)
             {
+                // A row pulled back past its resting place toward a disabled direction stays put,
+                // since releasing it there can never complete a swipe.
+                if ((dX > 0 && !SwipeRightEnabled) || (dX < 0 && !SwipeLeftEnabled))
+                    dX = 0;
+
                 // The row fades as it slides out. For example, on a 400px wide row, dX = 100 gives
                 // alpha 0.75, and a full-width swipe gives 0.
                 float alpha = AlphaFull - (Java.Lang.Math.Abs(dX) / (float)viewHolder.ItemView.Width);
@@ -97,8 +118,8 @@
 
 
                 // A right swipe (positive dX) paints a red strip with the delete icon behind the
-                // left edge. A left swipe paints a blue strip with the shortlist icon behind the
-                // right edge.
+                // left edge. A left swipe (negative dX) paints a blue strip with the shortlist icon
+                // behind the right edge. Nothing is painted while the row rests at dX = 0.
                 if (dX > 0)
                 {
                     Bitmap icon = BitmapFactory.DecodeResource(mContext.Resources, Resource.Drawable.ic_delete_outline_white_24dp);
@@ -112,7 +133,7 @@
 
                     c.DrawBitmap(icon, viewHolder.ItemView.Left + 10, height, paint);
                 }
-                else
+                else if (dX < 0)
                 {
 
                     Bitmap icon = BitmapFactory.DecodeResource(mContext.Resources, Resource.Drawable.ic_shortlisted);
